The connection status icon always sits in the exact center of its cell, and the fitted size is exactly the icon's own size. A column with a left-aligned header, or rows taller than the icon, cannot have the icon lined up with neighboring text, and an auto-fitted column leaves no space around it. Let whoever creates the viewer choose where the icon sits horizontally and vertically, and how much space to keep around it, with that space counted in the fitted width and height. A negative space should be rejected. Viewers created without any choice must look and measure as they do today.

The viewer has one fixed idea of placement. When it paints, it takes the client rectangle, subtracts the icon's height and width, and halves both results. The fitted height and width are simply img.Height and img.Width. Nothing a caller supplies influences any of these numbers, so a grid that wants the icon at the left edge, or level with the first line of a tall row, has to live with the center.

The two halves of the problem belong together. If I add placement alone, an icon pushed to the left touches the cell edge, and an auto-fitted column is exactly as wide as the picture. If I add spacing alone, it changes the fitted size but does nothing visible in a wide cell, because equal space on both sides of a centered icon cancels out. So the viewer needs a horizontal placement, a vertical placement and a margin, and the measuring and painting code must read the same margin.

For the placement type I use System.Drawing.StringAlignment, with its Near, Center and Far values. System.Drawing is already used here for Image and Rectangle, so no new reference or import is needed, and the same three values serve both axes. An enum of my own would say the same thing with more code. The name talks about strings and Near can depend on reading direction elsewhere, so a comment states that here Near is always left or top and Far is always right or bottom.

I pass the choices through a constructor and keep them in readonly fields instead of offering settable properties. A property changed after the viewer is attached to a column would not by itself make the grid repaint or refit, and nothing in the viewer could trigger that. Fixed values avoid a setting that seems to be ignored until the next redraw. The images stay static and shared; only the placement belongs to the instance.

Compatibility hangs on the parameterless constructor. SelectStorageMembersControl assigns new ConnectionStatusCellViewer() to the CellViewer of its IsConnected column, and that has to keep compiling and keep its look. Today the class declares only a static constructor, so the public parameterless one is implicit and would vanish as soon as I declare one with arguments. I therefore write it out and have it pass Center, Center and zero.

The arithmetic goes into a small static helper, _ToOffset, which takes an alignment, the available length and the icon's length along one axis, and the margin. Painting calls it once with heights and once with widths. Near returns the margin, Far returns the available length minus the icon minus the margin, and everything else falls to the centered formula. That last case keeps (available - size)/2 exactly as it is now, so integer rounding does not shift for existing users.

Take a cell 60 pixels wide and an icon 16 pixels wide. The present lines give startX = 22 and a fitted width of 16, whatever the caller would like. With the default viewer the new lines give the same 22 and 16. With a margin of 4, Near gives 4, Center still gives 22, Far gives 40, and the fitted width becomes 24. The vertical axis behaves alike: in a row 48 pixels high, a 16-pixel-high icon starts at 16 today, and at 4 with Near and that margin.

Cells narrower than the icon deserve a thought. In a 10-pixel cell the centered start is -3 today, and it stays -3. Near with a margin of 4 starts at 4, so the right part of the icon is what falls outside, while Far starts at -10 and loses the left part. I do not clamp these values: the chosen edge keeps its spacing, and clamping the centered case would change existing output.

The offsets are computed from the size of the client rectangle and not from its position. I leave that as it is and keep the comment that says so, since adding the rectangle's position would be a separate change in behavior for every viewer. The worked example in the comment, a 20-pixel-wide cell with a 16-pixel icon giving 2, remains right for a centered icon, so I only word it to say that this is the centered case.

A negative margin would make the fitted size smaller than the icon and push a Near icon outside the cell, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed because it is the default. A null cell value still means zero size and no drawing; the margin is added only where an icon's size is returned, so an empty cell does not start to claim space. The summary at the top of the class describes the icon as always centered and the size as the image's own, so it has to be reworded as well.

A test should first pin the default viewer: its fitted size equals the icon's size, and the icon lands at the centered offsets, including a cell with an odd leftover pixel and one smaller than the icon. Then it should check that a margin of 4 adds 8 to both fitted dimensions, that Near, Center and Far land at the expected offsets on each axis independently, and that a margin of -1 throws. Using different alignments for the two axes in one case matters most, because swapping them is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
- * Draws a boolean cell as one of two icons, connected or disconnected, centered in the cell. The
- * static constructor loads both images once, and every viewer shares them. Each ICellViewer method
- * converts the cell value with Convert.ToBoolean, picks the image through _ToImage, and then
- * reports that image's size or paints it. A null value yields zero size and no drawing.
+ * Draws a boolean cell as one of two icons, connected or disconnected. The icon is centered in the
+ * cell unless the viewer is created with another alignment, and an optional margin is kept around
+ * it. The static constructor loads both images once, and every viewer shares them. Each ICellViewer
+ * method converts the cell value with Convert.ToBoolean, picks the image through _ToImage, and then
+ * reports that image's size plus the margin or paints it. A null value yields zero size and no
+ * drawing.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,34 @@
 		private static readonly System.Drawing.Image _img_Connected;
 
 		private static readonly System.Drawing.Image _img_Disconnected;
+
+		// Placement of the icon, fixed when the viewer is created.
+		private readonly System.Drawing.StringAlignment _horizontal;
+
+		private readonly System.Drawing.StringAlignment _vertical;
+
+		private readonly int _margin;
+
+		// Centers the icon and keeps no margin around it.
+		public ConnectionStatusCellViewer()
+			: this(System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center, 0)
+		{
+		}
+
+		// Near is always the left or top edge and Far the right or bottom edge, whatever the
+		// reading direction. The margin is in pixels and applies to all four sides.
+		public ConnectionStatusCellViewer(
+			System.Drawing.StringAlignment horizontal,
+			System.Drawing.StringAlignment vertical,
+			int margin)
+		{
+			if (margin < 0)
+				throw new ArgumentOutOfRangeException("margin", margin, "The margin cannot be negative.");
+
+			_horizontal = horizontal;
+			_vertical = vertical;
+			_margin = margin;
+		}
 		#endregion
 
 		#region ICellViewer Members
@@ -44,7 +74,7 @@
 			bool connected = Convert.ToBoolean(cell.Value);
 			System.Drawing.Image img = _ToImage(connected);
 
-			return img.Height;
+			return img.Height + 2*_margin;
 		}
 
 		public int GetFittedWidth( Cell cell )
@@ -57,7 +87,7 @@
 			bool connected = Convert.ToBoolean(cell.Value);
 			System.Drawing.Image img = _ToImage(connected);
 			
-			return img.Width;
+			return img.Width + 2*_margin;
 		}
 
 		public bool PaintCellValue( Xceed.Grid.GridPaintEventArgs e, Cell cell )
@@ -76,9 +106,9 @@
 			{
 				System.Drawing.Rectangle rTmp = e.ClientRectangle;
 				// Offsets come from the client rectangle's size alone, not its position: a
-				// 20-pixel-wide cell and a 16-pixel icon give startX = 2.
-				startY = (rTmp.Height - img.Height)/2;
-				startX = (e.ClientRectangle.Width - img.Width)/2;
+				// 20-pixel-wide cell and a centered 16-pixel icon give startX = 2.
+				startY = _ToOffset(_vertical, rTmp.Height, img.Height, _margin);
+				startX = _ToOffset(_horizontal, rTmp.Width, img.Width, _margin);
 				
 				e.Graphics.DrawImage(img,startX,startY);
 			}
@@ -86,6 +116,23 @@
 			return true;
 		}
 		#endregion
+
+		// Start of the icon along one axis. The margin is equal on both sides, so it does not
+		// move a centered icon.
+		private static int _ToOffset(System.Drawing.StringAlignment alignment, int available, int size, int margin)
+		{
+			switch (alignment)
+			{
+				case System.Drawing.StringAlignment.Near:
+					return margin;
+
+				case System.Drawing.StringAlignment.Far:
+					return available - size - margin;
+
+				default:
+					return (available - size)/2;
+			}
+		}
 
 		private System.Drawing.Image _ToImage(bool connected)
 		{
